The farm cache's status text only shows one combined load and hit count. It does not say whether the traffic went to the server list or to store paths. It also does not say how many loads came back empty. Empty results are deliberately not cached, so a store whose path lookup keeps failing costs one snapin load per call. In the status bar that looks like normal cache misses. The status text should keep the overall totals first, then show failed (empty) loads and the split per query kind. The debug log should also mark empty loads as not cached.

Today the cache keeps two counters, `_loads` and `_hits`. `CountHit` increments `_hits`. `CountLoad` increments `_loads` and writes a debug line saying what was loaded via the snapin. `Stats` reads both counters and formats them as "loads=N hits=M". Both getters call the same two helpers, so a server-list hit and a store-path hit look the same. A loader call that returned something usable and one that returned nothing also look the same.

That second blur matters, because the cache treats empty results specially. `GetFarmServersAsync` only sets `_servers` when `r.Count > 0`. `GetStorePathAsync` only stores the path when it is not blank. So a store whose path lookup fails is loaded again on every call, and each retry bumps `_loads` like a genuine first load. In the sync code the store path is asked for per store and the server list more than once, so a broken store can produce a steady stream of loads. Nothing in the status text would show it. The number that would explain a slow run is exactly the one that is missing.

Here is a run with two servers and two stores. The server list loads once and is then hit twice. Store "S1" loads a path once and is hit once. Store "S2" gets "" from the loader twice. Today `Stats` reads "loads=4 hits=3". That is the 1 server load plus 3 store loads against 2 server hits plus 1 store hit. Nothing hints that two of those four loads failed. With the new counters the same run reads "loads=4 hits=3 empty=2 [servers 1/2, store paths 3/1]". The leading totals are identical, the two failed loads are visible, and the bracket shows where the traffic went as loads/hits per kind.

I keep "loads=… hits=…" as the start of the string with the same totals. Anything that shows or glances at the old text still finds the familiar numbers there. The new parts go after it. The status text is meant for display, so extending its tail is the visible change this work is about. It must still be stated clearly, because anyone reading that text will notice it. The doc comment on `Stats` gets expanded to explain the layout and what `empty` means.

For the counting itself I replace the two fields with five: loads and hits for the server list, loads and hits for store paths, and one shared count of empty loads. One could keep `_loads`/`_hits` and add parallel per-kind fields. But then every call site increments two counters, and the totals can drift if one increment is forgotten. Deriving the totals from the per-kind counters in `Stats` avoids that. One combined empty counter is enough for the status bar. Which kind failed is already recorded per call in the debug log.

To tell the helpers which kind they count, I add a small private enum with two values, `Servers` and `StorePath`. Passing `ref` to the field would also work. But it would let a call site hand in the wrong field without any sign at the call. The enum keeps both getters readable. `CountHit` and `CountLoad` stay private, so no caller outside is affected. The public surface is unchanged: the constructor, both getters and `Stats` keep their signatures, and `GetServerNamesAsync` and the sync code keep getting exactly the same lists and paths as before.

The emptiness test at each load site must match the caching test right next to it. Otherwise `empty` would count something other than "loaded but not cached". For the server list I use `r.Count == 0`, the negation of the `r.Count > 0` that guards `_servers`. For store paths I use `string.IsNullOrWhiteSpace(r)`, the negation of the guard on `_storePaths`. A path of only spaces is therefore counted as empty, just as it is not cached. A null from either loader has already been turned into an empty list or "" by the `??`, so it lands in the empty count too.

When a load is empty, `CountLoad` writes a slightly different debug line that says the result was not cached. It returns before the usual line, so each load still produces exactly one log entry. The successful-load message text stays as it was. Thread-safety does not change in kind. Increments still go through `Interlocked`, and `Stats` still reads with `Volatile.Read`. `Stats` now reads five values one after another, so a status refresh during a load could see the load counted before the empty flag. I note in a comment that this is a display snapshot, not an atomic one. For a status bar that is acceptable, and taking the gate in a property getter would be far worse.

Paths that exit early are not counted, just as before. A blank `storeName` returns "" before the gate, and there is no hit or load. A loader that throws skips `CountLoad` entirely, because the exception escapes before that line and the `finally` only releases the gate. So a thrown load shows up in neither `loads` nor `empty`. That matches the current behaviour, and I leave it alone.

A test should build the cache with a store loader that returns "" for one name and a path for another. It should call `GetStorePathAsync` twice for each name and fetch the servers twice. It should then assert the whole `Stats` string, "loads=4 hits=2 empty=2 [servers 1/1, store paths 3/1]" for that sequence, and separately that it still starts with the old totals. A second case gives the server loader an empty list and checks that `empty` climbs and `servers` loads climb on every call while hits stay at zero.

@@ -23,8 +23,11 @@
     private readonly Dictionary<string, string> _storePaths = new(StringComparer.OrdinalIgnoreCase);
     private readonly SemaphoreSlim _gate = new(1, 1);
 
-    private int _loads;
-    private int _hits;
+    private int _serverLoads;
+    private int _serverHits;
+    private int _storePathLoads;
+    private int _storePathHits;
+    private int _emptyLoads;
 
     public EvbenorFarmCache(Func<Task<List<string>>> loadServers, Func<string, Task<string>> loadStorePath)
     {
@@ -32,8 +35,25 @@
         _loadStorePath = loadStorePath;
     }
 
-    /// <summary>Zählwerte für die Status-Leiste.</summary>
-    public string Stats => $"loads={Volatile.Read(ref _loads)} hits={Volatile.Read(ref _hits)}";
+    /// <summary>
+    /// Zählwerte für die Status-Leiste: Summen vorne, danach die Aufteilung nach Abfrageart
+    /// (Ladevorgänge/Treffer). <c>empty</c> zählt Ladevorgänge mit leerem Ergebnis, die nicht
+    /// gecacht wurden und beim nächsten Aufruf erneut laufen.
+    /// </summary>
+    public string Stats
+    {
+        get
+        {
+            // Each counter is read on its own; the values are a status snapshot, not an atomic one.
+            var serverLoads = Volatile.Read(ref _serverLoads);
+            var serverHits = Volatile.Read(ref _serverHits);
+            var storeLoads = Volatile.Read(ref _storePathLoads);
+            var storeHits = Volatile.Read(ref _storePathHits);
+            var empty = Volatile.Read(ref _emptyLoads);
+            return $"loads={serverLoads + storeLoads} hits={serverHits + storeHits} empty={empty} " +
+                   $"[servers {serverLoads}/{serverHits}, store paths {storeLoads}/{storeHits}]";
+        }
+    }
 
     public async Task<List<string>> GetFarmServersAsync()
     {
@@ -44,7 +64,7 @@
         {
             if (_servers != null)
             {
-                CountHit();
+                CountHit(FarmQuery.Servers);
                 // Returns a copy, so callers cannot change the cached list.
                 return new List<string>(_servers);
             }
@@ -53,7 +73,7 @@
             var r = await _loadServers() ?? new List<string>();
             // An empty list is not cached, so the next call loads again.
             if (r.Count > 0) _servers = new List<string>(r);
-            CountLoad($"server list ({r.Count} server)");
+            CountLoad(FarmQuery.Servers, r.Count == 0, $"server list ({r.Count} server)");
             return r;
         }
         finally { _gate.Release(); }
@@ -68,26 +88,37 @@
         {
             if (_storePaths.TryGetValue(storeName, out var hit))
             {
-                CountHit();
+                CountHit(FarmQuery.StorePath);
                 return hit;
             }
             var r = await _loadStorePath(storeName) ?? "";
             // Blank paths from a failed load are not cached, so the next call retries.
             if (!string.IsNullOrWhiteSpace(r)) _storePaths[storeName] = r;
-            CountLoad($"store path '{storeName}'");
+            CountLoad(FarmQuery.StorePath, string.IsNullOrWhiteSpace(r), $"store path '{storeName}'");
             return r;
         }
         finally { _gate.Release(); }
     }
 
-    private void CountHit()
+    private enum FarmQuery { Servers, StorePath }
+
+    private void CountHit(FarmQuery query)
     {
-        Interlocked.Increment(ref _hits);
+        if (query == FarmQuery.Servers) Interlocked.Increment(ref _serverHits);
+        else Interlocked.Increment(ref _storePathHits);
     }
 
-    private void CountLoad(string what)
+    private void CountLoad(FarmQuery query, bool empty, string what)
     {
-        Interlocked.Increment(ref _loads);
+        if (query == FarmQuery.Servers) Interlocked.Increment(ref _serverLoads);
+        else Interlocked.Increment(ref _storePathLoads);
+        if (empty)
+        {
+            // Empty results stay uncached, so a failing lookup shows up here once per call.
+            Interlocked.Increment(ref _emptyLoads);
+            Log.Debug("Farm run cache: {What} loaded via snapin, empty result not cached", what);
+            return;
+        }
         Log.Debug("Farm run cache: {What} loaded via snapin", what);
     }
 }
